The setup custom actions that remove the install folder and its sibling edition's folder hide every failure. If INSTALLDIR is missing, or a file in one folder is locked, nothing is reported and the action just stops. On uninstall, a failure to delete the install folder also skips removing the sibling folder, even though the code is meant to remove both. Each folder should be attempted on its own. Any failure, including a missing INSTALLDIR, should leave a clear message in the installer log naming the folder and the reason. Install and uninstall must still always complete.

Both custom actions wrap all of their work in one try block with an empty catch on System.Exception. After install, OnAfterInstall reads INSTALLDIR and swaps "DataVS2" for "SVS2" in it. If the result differs and exists, it deletes that folder recursively. After uninstall, OnAfterUninstall deletes the install folder and then the sibling folder, both inside the same try. Swallowing exceptions is deliberate, because a failed cleanup must not roll back or break the package. But the swallowing happens at the wrong level and leaves no trace.

The ordering problem is concrete. Say INSTALLDIR is C:\Apps\DataVS2\ at uninstall and one file in it is still open. dir.Delete(true) throws an IOException. Control jumps straight to the empty catch, and C:\Apps\SVS2\ is never touched. The comment says the sibling folder is removed even if the install folder was already gone. A folder that failed to delete is a different case, and there the sibling is silently kept. The user is left with two stale folders and no hint why.

The missing-parameter case is also silent. With no INSTALLDIR, OnAfterInstall calls Replace on null and gets a NullReferenceException. OnAfterUninstall passes null to the DirectoryInfo constructor and gets an ArgumentNullException. Both vanish in the catch. Anyone reading the installer log cannot tell that the cleanup never ran, or that the setup project forgot to pass the parameter.

My plan is to move the delete into one small helper that wraps its own try/catch. It takes a single path and removes it if it exists. Any exception becomes a message like "Could not remove folder 'C:\Apps\DataVS2\': " followed by the exception's own text. Uninstall then calls the helper twice, so the second folder is attempted whatever happened to the first. The missing INSTALLDIR case gets its own explicit message and an early return in both actions. That way the log says what was skipped and why, instead of a generic null exception text.

For reporting I use Context.LogMessage, which the installer framework already provides. It writes to the install log, which is where someone diagnosing a setup looks. A second small helper sends the message there and checks Context for null. A failure report must never raise a new exception inside code whose whole point is not to throw. I considered rethrowing or throwing InstallException with a better message. That would change the contract: an exception in OnAfterInstall can abort and roll back the installation over a leftover folder of the other edition. That is far worse than leaving the folder, so the actions still always return normally.

Behaviour that works today stays the same. In OnAfterInstall the guard that strOtherInstallPath differs from strInstallPath stays. C:\Apps\MyApp\ gives an unchanged path, and the freshly installed folder is not deleted. The existence check and the recursive delete move into the helper unchanged. Uninstall still removes the install folder first and then the swapped path. When the two paths are equal, the second call finds the folder already gone and does nothing, as before. The comments that described the old single try block get rewritten, because they would otherwise describe swallowing that no longer happens the same way.

The edge cases are a null or empty INSTALLDIR, a locked file, and a folder that does not exist. A null or empty value now logs and returns, where before a null threw and was swallowed. A locked file still leaves the folder partly deleted, as Delete(true) always did, but now it is reported. A missing folder is still a silent no-op, because that is the normal case and not an error. One remaining risk is Context itself being null when Parameters is read. installutil and the setup package always set it, so I leave that access as it was.

A test should construct the installer with an InstallContext whose INSTALLDIR points at a temporary DataVS2 folder holding a locked file, next to an SVS2 folder. After OnAfterUninstall, the SVS2 folder must be gone, the DataVS2 folder may remain, and the log must contain the folder path. A second test runs both actions with no INSTALLDIR. It must check that neither throws, that no folder is removed, and that the missing-parameter message is logged.

@@ -30,51 +30,67 @@
 		protected override void OnAfterInstall(IDictionary savedState)
 		{
 			base.OnAfterInstall (savedState);
-            try
+            string strInstallPath = this.Context.Parameters["INSTALLDIR"];
+            if (strInstallPath == null || strInstallPath.Length == 0)
             {
-                string strInstallPath = this.Context.Parameters["INSTALLDIR"];
-                // Derives the sibling edition's folder by text swap, e.g. C:\Apps\DataVS2\ becomes
-                // C:\Apps\SVS2\. Every occurrence is replaced; a path without "DataVS2" stays
-                // unchanged, and then nothing is deleted, as it is the folder just installed.
-                string strOtherInstallPath = strInstallPath.Replace("DataVS2", "SVS2");
-                DirectoryInfo dir = new DirectoryInfo(strOtherInstallPath);
-                if (strOtherInstallPath != strInstallPath && dir.Exists)
-                {
-                    // Recursive delete removes the folder with all its contents.
-                    dir.Delete(true);
-                }
+                ReportFailure("INSTALLDIR parameter is missing; the other edition's folder was not checked.");
+                return;
             }
-            catch (System.Exception )
+            // Derives the sibling edition's folder by text swap, e.g. C:\Apps\DataVS2\ becomes
+            // C:\Apps\SVS2\. Every occurrence is replaced; a path without "DataVS2" stays
+            // unchanged, and then nothing is deleted, as it is the folder just installed.
+            string strOtherInstallPath = strInstallPath.Replace("DataVS2", "SVS2");
+            if (strOtherInstallPath != strInstallPath)
             {
+                DeleteFolder(strOtherInstallPath);
             }
 		}
 
 		protected override void OnAfterUninstall(IDictionary savedState)
 		{
 			base.OnAfterUninstall (savedState);
-            // Any failure, including a missing INSTALLDIR giving a null path, is swallowed so
-            // uninstall still completes.
-            try
+            // Each folder is removed on its own; any failure, including a missing INSTALLDIR,
+            // is reported to the installer log and uninstall still completes.
+            string strInstallPath = this.Context.Parameters["INSTALLDIR"];
+            if (strInstallPath == null || strInstallPath.Length == 0)
             {
-                string strInstallPath = this.Context.Parameters["INSTALLDIR"];
+                ReportFailure("INSTALLDIR parameter is missing; no folders were removed.");
+                return;
+            }
 
-                DirectoryInfo dir = new DirectoryInfo(strInstallPath);
-                if (dir.Exists)
-                {
-                    dir.Delete(true);
-                }
+            DeleteFolder(strInstallPath);
 
-                // The sibling folder is removed even if the install folder was already gone.
-                string strOtherInstallPath = strInstallPath.Replace("DataVS2", "SVS2");
-                dir = new DirectoryInfo(strOtherInstallPath);
-                if (dir.Exists)
-                {
-                    dir.Delete(true);
-                }
-            }
-            catch (System.Exception )
-            {
-            }
+            // The sibling folder is removed even if the install folder was already gone
+            // or could not be deleted.
+            DeleteFolder(strInstallPath.Replace("DataVS2", "SVS2"));
+		}
+
+		/// <summary>
+		/// Deletes a folder with all its contents if it exists. A failure is reported to the
+		/// installer log instead of aborting the custom action.
+		/// </summary>
+		private void DeleteFolder(string strPath)
+		{
+			try
+			{
+				DirectoryInfo dir = new DirectoryInfo(strPath);
+				if (dir.Exists)
+				{
+					dir.Delete(true);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				ReportFailure("Could not remove folder '" + strPath + "': " + ex.Message);
+			}
+		}
+
+		private void ReportFailure(string strMessage)
+		{
+			if (this.Context != null)
+			{
+				this.Context.LogMessage("VSDCustomAction: " + strMessage);
+			}
 		}
 		#endregion
 
